The argument builders for free and short segments each spell out the same steps for the dance lift, edge element, typed and other box validators. A new box kind or a changed merge order has to be written twice, and missing one side would make the two programs validate differently. State those steps once for both builders, and keep every argument name, value and order as it is now.

Both builders end with the same work. They take the dance lift validator from ObtainDanceBox and store it under DanceLiftBox, do the same for EdgeElementBox, and put the typed validators into an array under TypedBoxValidators. They then merge simple, lady/man combination and synchronized boxes into one array under OtherValidators. The statements match line for line; only the free copy has comments explaining the null dance lift value and the merge order. Nothing ties the two copies together, so a fifth kind of box added to one of them would compile and simply be absent from the other kind of segment.

I want this tail in one private method, AddBoxValidators, which takes the argument dictionary, the segment rule and the segment. It reads the category type and the year from the segment itself, because in both builders those two locals exist only to feed the typed and synchronized lookups. Passing them in as parameters would leave the same pair of declarations in each caller. I could share only the OtherValidators merge, but the dance lift, edge and typed steps are just as duplicated, so that would solve half the problem. Folding the two builders into one goes too far the other way: the free one stores requiredFlyEntrance and requiredChangeOfFoot when there is a spin box, while the short one passes its SpinBox element straight through.

The jump and spin configs stay in the builders, and the shared call comes after them, just before the return. The keys therefore enter the dictionary in the same sequence as today, and the validators are obtained in the same sequence too. I keep Add and do not switch to the indexer, so a key that is already present still fails loudly. A null dance lift or edge validator is still stored under its key, because the existing comment says the resolver reads a present null as a request for no validator. The comments from the free copy move along with the code, so they now cover both kinds of segment.

Take a short rule with one SimpleBox, one CombinationLadyManBox and no DanceLiftBox. Under the present lines DanceLiftBox is stored as null and OtherValidators is an array of two, the simple box first. The shared method gives the same null and the same two entries in the same order. If that rule belongs to a free segment, these keys again get the same values, now from the same statements.

The method is private and the builders keep their signatures, so the installer's registration of ValidationFactory is unaffected. A test should pin down that a free and a short segment with equivalent rules both receive the four box keys, that DanceLiftBox is present and null when the rule lacks that element, and that OtherValidators lists simple, then combination, then synchronized validators. The kernel can probably be filled with stub validators for this.

@@ -181,9 +181,6 @@
             args["checkTypeJumpBox"] = GetCheckTypeJumpBox(jumpBoxNode);
         }
 
-        Category.Types categoryType = segment.ParentCategory.Type;
-        ValidationYear year = segment.ValidationYear;
-
         // A null node is still stored; the program resolver treats a present but null
         // jumpBoxConfig as a request for no jump box validator.
         args.Add("jumpBoxConfig", jumpBoxNode);
@@ -202,6 +199,55 @@
 
         // Stored even when null, which makes the resolver supply no spin box validator.
         args.Add("spinBoxConfig", spinBoxNode);
+
+        AddBoxValidators(args, segmentRule, segment);
+
+        return args;
+    }
+
+    /// <summary>
+    /// Builds arguments for every segment that is not free. Unlike the free path, it reads only the
+    /// Check attribute from JumpBox, ignores JumpBoxPairs and spin requirements, and starts from
+    /// the three-key short defaults.
+    /// </summary>
+    private IDictionary<string, object> GetAdditionalArgumentsForShort(XElement segmentRule, Segment segment)
+    {
+        IDictionary<string, object> args;
+
+        // Pattern dance segments and missing rules get only the defaults; the caller adds the
+        // pattern dance config afterwards.
+        if (segment.IsPatternDanceSegment() || segmentRule == null)
+        {
+            return GetBasicArguments(segment);
+        }
+
+        args = GetBasicArguments(segment);
+
+        XElement jumpBoxNode = segmentRule.Element("JumpBox");
+
+        if (jumpBoxNode != null)
+        {
+            args["checkTypeJumpBox"] = GetCheckTypeJumpBox(jumpBoxNode);
+        }
+
+        // Both configs are stored even when null, which tells the resolver to leave the matching
+        // box out.
+        args.Add(new KeyValuePair<string, object>("jumpBoxConfig", jumpBoxNode));
+        args.Add(new KeyValuePair<string, object>("spinBoxConfig", segmentRule.Element("SpinBox")));
+
+        AddBoxValidators(args, segmentRule, segment);
+
+        return args;
+    }
+
+    /// <summary>
+    /// Adds the box validators that free and short segments have in common. The four keys must not
+    /// be in args yet, or Add throws.
+    /// </summary>
+    private void AddBoxValidators(IDictionary<string, object> args, XElement segmentRule, Segment segment)
+    {
+        Category.Types categoryType = segment.ParentCategory.Type;
+        ValidationYear year = segment.ValidationYear;
 
         // Null when the rule has no DanceLiftBox, which makes the resolver supply no dance lift
         // validator.
@@ -220,59 +266,6 @@
         otherValidators.AddRange(ObtainCombinationLadyManBoxes(segmentRule));
         otherValidators.AddRange(ObtainSynchronizedBoxes(segmentRule, year, categoryType));
         args.Add("OtherValidators", otherValidators.ToArray());
-
-
-
-        return args;
-    }
-
-    /// <summary>
-    /// Builds arguments for every segment that is not free. Unlike the free path, it reads only the
-    /// Check attribute from JumpBox, ignores JumpBoxPairs and spin requirements, and starts from
-    /// the three-key short defaults.
-    /// </summary>
-    private IDictionary<string, object> GetAdditionalArgumentsForShort(XElement segmentRule, Segment segment)
-    {
-        IDictionary<string, object> args;
-
-        // Pattern dance segments and missing rules get only the defaults; the caller adds the
-        // pattern dance config afterwards.
-        if (segment.IsPatternDanceSegment() || segmentRule == null)
-        {
-            return GetBasicArguments(segment);
-        }
-
-        args = GetBasicArguments(segment);
-
-        XElement jumpBoxNode = segmentRule.Element("JumpBox");
-
-        if (jumpBoxNode != null)
-        {
-            args["checkTypeJumpBox"] = GetCheckTypeJumpBox(jumpBoxNode);
-        }
-
-        // Both configs are stored even when null, which tells the resolver to leave the matching
-        // box out.
-        args.Add(new KeyValuePair<string, object>("jumpBoxConfig", jumpBoxNode));
-        args.Add(new KeyValuePair<string, object>("spinBoxConfig", segmentRule.Element("SpinBox")));
-
-        Category.Types categoryType = segment.ParentCategory.Type;
-        ValidationYear year = segment.ValidationYear;
-        IDanceLiftBoxValidator danceLiftBox = ObtainDanceBox(segmentRule);
-        args.Add("DanceLiftBox", danceLiftBox);
-
-        IEdgeElementBoxValidator edgeElementBox = ObtainEdgeElementBox(segmentRule);
-        args.Add("EdgeElementBox", edgeElementBox);
-
-        IEnumerable<ITypedBoxValidator> typedBoxValidators = ObtainTypedBoxes(segmentRule, year, categoryType);
-        args.Add("TypedBoxValidators", typedBoxValidators.ToArray());
-
-        var otherValidators = ObtainSimpleBoxes(segmentRule).ToList();
-        otherValidators.AddRange(ObtainCombinationLadyManBoxes(segmentRule));
-        otherValidators.AddRange(ObtainSynchronizedBoxes(segmentRule, year, categoryType));
-        args.Add("OtherValidators", otherValidators.ToArray());
-
-        return args;
     }
 
     /// <summary>
